Pressing Ok in the configurator settings dialog writes all ten keys of the "3D Configurator" section to the INI file one after another, even when the user changed one option or none. Each write is a separate trip to the file, so saving does far more work than needed, which matters most where the INI file is slow to reach. Saving should only write keys whose stored number differs from the dialog. Keys missing from the file must still be created. A stored text that already reads as the right number may keep its spelling.

Ok_Click handles the ten keys one by one. For each key it sets the section and key names, turns the state of a check box or radio button into "1" or "0", and calls Main.WritePrivateProfileString. Nothing in that sequence asks whether the file already holds the same value, so one click on Ok always costs ten writes, followed by one call to Main.FlushPrivateProfileString.

Main.WritePrivateProfileString is probably a direct binding to the Windows profile function of the same name. That function works on one key per call, so each call has to find the file, open it for writing and look up the section again. On a local disk this is small, but on a network share or under a virus scanner that reacts to writes, ten of them in a row on the UI thread can become noticeable. The cost is in the number of writes, not in the string handling around them, so that number is what I want to bring down.

The usual visit to a settings dialog changes one or two options. Suppose the file holds LightSimulation=1, all other keys match the dialog, and the user only clears the ChLightSimulation box. Under the present lines Ok_Click performs ten writes, nine of which store what is already there. Under the new lines it performs ten reads, finds nine equal numbers, and writes only LightSimulation with "0". If the user changes nothing, there are ten reads and no write at all.

I put the decision in a small private method, WriteIfChanged, which takes the section, the key and the wanted text. It reads the stored number with Main.GetPrivateProfileInt, compares it with the wanted number, and calls Main.WritePrivateProfileString only if the two differ. Ok_Click keeps its structure and its order of keys, and only the final call for each key changes. The conversion through Interaction.IIf and Conversions.ToString stays as it is, because it costs almost nothing next to a file access and rewriting it would not serve this purpose.

The obvious alternative is to remember the ten numbers when the form loads and compare against those on Ok, which would save the ten reads as well. I decide against it because the remembered numbers can be out of date. If something else changes the INI file while the dialog is open, a comparison with the loaded numbers would skip a key that no longer matches what the user sees. Today Ok stores the state of the dialog for every key, whatever happened in between, and reading at save time keeps that promise apart from the tiny gap between one read and its write.

Another way would be to replace the whole section in a single operation. That would need a profile function that Ok_Click does not use today, and replacing a section also drops any key in it that this dialog does not know. I cannot rule out that such keys exist, so writing key by key is the safer choice.

A missing key needs attention, because Ok creates it today. If the read used 0 as its default, a missing key and a stored 0 would look the same, and a key whose wanted value is "0" would never be created. I therefore pass -1 as the default. Ok_Click only ever passes "0" or "1", so -1 differs from both and the key is written. With an empty INI file and MainHood unticked, the present lines write MainHood as "0". The new lines read -1, compare it with 0, and also write "0".

Numbers outside the expected pair still get replaced. Say DrillingHeadModel is stored as 2 and DrillHeadModel1 is not checked when Ok is pressed. The present lines write "1", because that is what the expression gives for an unchecked DrillHeadModel1. The new lines read 2, compare it with 1, and write "1" too. Even a stored -1 causes no confusion with the default, since it also differs from 0 and 1 and so leads to a write.

There is one visible difference in the file. The comparison is between numbers, not texts, so a hand-edited value such as 01 that reads as 1 is now left as it stands when the wanted value is "1", whereas today it becomes "1". Any reader that takes these keys as integers gets the same number either way. A text comparison would avoid this, but it needs a string read that these lines do not already have, and the gain does not justify it.

The profile helpers take section and key by reference, so a call could in principle alter them. WriteIfChanged therefore gives the read its own copies and uses the untouched parameters for the write. Because its parameters are passed by value, the variables in Ok_Click are not affected either. The flush stays unconditional: it is a single call, and other code may have written to the same file and rely on it. The price of the approach is one extra read for each key that does change, so a completely new file costs ten reads on top of its ten writes. That happens once per file, and I accept it for the sake of the common case.

Several comments describe the old behaviour and have to follow. The header says that Ok writes every key, the summary of iniFileName ties reads to the Load handler only, and the remark about hidden panels says the keys are still written by Ok_Click. The summary of Ok_Click, the note on the IIf conversion and the note on the flush need the same care. For a user with a low password level the outcome does not change: the values of the hidden options are still saved, but only written where the file differs.

A test should work on a temporary INI file. With all ten keys present and matching, Ok should leave the content untouched, which a value spelled 01 shows well because it survives. With one option changed, only that key should differ afterwards. With an empty file, all ten keys should exist after Ok, including those stored as 0. A stored 2 under MainHood with the box unticked should end as 0. Cancel should still leave the file alone.

@@ -4,7 +4,8 @@
  * "0"/"1" strings. The constructor stores the language file in the shared Main.LanguageFile, plus
  * the INI path and a password level. The Load handler then uses these to hide the drill-head and
  * H10 panels for levels below 2, build a new Main.MsgServer, translate the form and read the keys.
- * Ok writes every key, flushes the file and closes the form, while Cancel closes it without
+ * Ok writes only the keys whose stored number differs from the dialog, flushes the file and closes
+ * the form, while Cancel closes it without
  * writing. Because the Main members are shared, opening this dialog replaces whatever language
  * server Main held before.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Path of the INI file used by every profile read in the Load handler and every write and
-        /// flush in Ok_Click; it is passed by reference because the Main profile helpers take all
+        /// Path of the INI file used by every profile read, write and flush of this form, both on
+        /// loading and on saving; it is passed by reference because the Main profile helpers take all
         /// their arguments that way.
         /// </summary>
         private string iniFileName;
@@ -576,8 +577,8 @@
         private void ConfiguratorSettings_Load(object sender, EventArgs e)
         {
             // Hiding the panels only stops the user from seeing and changing these options; the
-            // keys are still read below and still written by Ok_Click, so a restricted user saves
-            // back whatever values were loaded for them.
+            // keys are still read below and Ok_Click still saves the loaded values for them, writing
+            // a key only where the number in the file differs.
             if (this.PasswordLevel < 2)
             {
                 this.PanelDH.Visible = false;
@@ -955,7 +956,8 @@
         }
 
         /// <summary>
-        /// Writes all ten keys of the "3D Configurator" section in the same order Load reads them.
+        /// Saves all ten keys of the "3D Configurator" section in the same order Load reads them;
+        /// a key whose stored number already matches the dialog is not written again.
         /// It then asks Main to flush the INI file and closes the form. Check boxes are saved as
         /// "1" when ticked and "0" otherwise. Radio pairs are saved from the Model1 button alone,
         /// so "0" means Model1 is selected and "1" covers every other state.
@@ -965,66 +967,85 @@
             string sSection = "3D Configurator";
             string sKey = "MainHood";
             // Interaction.IIf evaluates both branches and returns an object, so the result goes
-            // through GetObjectValue and Conversions.ToString to give the string that the write
-            // helper expects by reference.
+            // through GetObjectValue and Conversions.ToString to give the string that
+            // WriteIfChanged expects.
             object checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.MainHood.Checked, "1", "0"));
             string lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "ChipConveyer";
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.ChipConveyer.Checked, "1", "0"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "FullHood";
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.FullHood.Checked, "1", "0"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "HeadHood";
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.HeadHood.Checked, "1", "0"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "DrillingHeadModel";
             // The condition is inverted compared with the check boxes: a checked DrillHeadModel1
             // writes "0", matching the Load mapping where 0 selects Model1.
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.DrillHeadModel1.Checked, "0", "1"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "MagH10LeftModel";
             // The left H10 magazine pair uses the same inverted mapping; its buttons live in
             // Panel5, separate from the right pair's group in Panel6.
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.MagH10LeftModel1.Checked, "0", "1"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "MagH10RightModel";
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.MagH10RightModel1.Checked, "0", "1"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "ChipGuardModel";
             // The chip guard pair follows the same rule: ChipModel1 checked gives "0", otherwise
             // "1".
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.ChipModel1.Checked, "0", "1"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "LightSimulation";
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.ChLightSimulation.Checked, "1", "0"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
+            this.WriteIfChanged(sSection, sKey, lpString);
             sSection = "3D Configurator";
             sKey = "Pressers";
             checkedText = RuntimeHelpers.GetObjectValue(Interaction.IIf(this.Presser.Checked, "1", "0"));
             lpString = Conversions.ToString(checkedText);
-            Main.WritePrivateProfileString(ref sSection, ref sKey, ref lpString, ref this.iniFileName);
-            // The flush comes after all ten writes and before Close, with 0 passed for its first
-            // three arguments and the INI path as the last one.
+            this.WriteIfChanged(sSection, sKey, lpString);
+            // The flush runs even if no key was written. It comes after the last key and before
+            // Close, with 0 passed for its first three arguments and the INI path as the last one.
             Main.FlushPrivateProfileString(0, 0, 0, ref this.iniFileName);
             this.Close();
         }
+
+        /// <summary>
+        /// Writes one key only if the INI file does not already hold the wanted number, because
+        /// every write is a separate access to the file. A key that is absent is always written.
+        /// </summary>
+        private void WriteIfChanged(string section, string key, string value)
+        {
+            // The profile helpers take section and key by reference and could change them, so the
+            // read works on copies and the write still gets the caller's names.
+            string sSection = section;
+            string sKey = key;
+            // Ok_Click only saves "0" or "1", so the default of -1 makes an absent key differ from
+            // both.
+            int stored = Main.GetPrivateProfileInt(ref sSection, ref sKey, -1, ref this.iniFileName);
+            if (stored != Conversions.ToInteger(value))
+            {
+                Main.WritePrivateProfileString(ref section, ref key, ref value, ref this.iniFileName);
+            }
+        }
     }
 }
